Returning an object to the pool more than once corrupts the pool. If an object is pooled while a delayed Destroy is still waiting for it, the old timer fires anyway. It then either takes the object away from whoever has received it since, or stores it a second time, so two later Create calls hand out the same object. Calling Destroy twice does the same. A stored object should be held only once, and a delayed Destroy should apply only to the use it was requested in. Normal timing, the existing warning and all current calls must stay as they are.

The pool has no notion of whether an object is currently stored or in use. Destroy reparents the object, deactivates it and appends it to the list for its name without asking whether it is already in that list. Create trusts the list completely: it takes the entry at index 0, removes that one entry and activates the object. The whole scheme depends on each object appearing at most once, and nothing enforces that.

The plain double call shows it best. Take an object named Tile with an empty list and call Destroy on it twice. Today the list holds two references to the same object, so the next two Create calls for a prefab named Tile both return it, and two callers position and reparent one object against each other. With the new code the second call finds the object already recorded as pooled and leaves the list at one entry. The first Create then gets that object, and the second finds an empty list and has to obtain a different one.

The delayed overload makes this easy to hit without an obvious mistake in the caller. DestroyDelayed counts time up and then calls Destroy if the object still exists, but existence is the wrong question for recycled objects, because an object does not stop existing when it is pooled. Suppose a delay of 2 seconds is requested, the object is pooled directly after 1 second, and Create hands it out again at 1.5 seconds. Today the timer still runs past 2 seconds and pulls the object from its new owner. With the new code the direct Destroy at 1 second calls the timer off, and the second owner keeps the object.

Two pieces of state cover this: a set of the objects currently in the pool, and a map from an object to the delayed return waiting for it. The list itself could answer the first question through a linear search, but that makes each Destroy slower as the pool grows, and it searches only the list for the current name, so an object renamed after pooling would slip through. Inferring the state from the parent and the active flag is no better, since reused objects from Create stay under the pool object until the caller moves them, and a caller may deactivate one for its own reasons.

For the timers I considered keeping the coroutine handles and stopping them. That becomes awkward when a timer finishes normally, because it calls Destroy itself and would then be stopping the coroutine it runs in. A small shared marker with a cancelled flag is simpler. Every timer for the same use of an object holds the same marker, Destroy sets the flag and forgets the marker, and each timer checks the flag after every yield and ends quietly. Two delayed calls on one object therefore resolve naturally: the shorter one pools it, and the longer one notices and stops.

A delayed Destroy on an object that is already pooled needs its own answer. If it were allowed to start, Create could hand the object out while it ran, and the same theft would follow. The use it refers to is already over, so the coroutine ends at once when the object is in the pooled set. Together with the cancellation in Destroy, this means no timer ever waits on a stored object, and Create has no timers to clean up.

Order matters around activation, because SetActive can run the object's own OnEnable and OnDisable. A script may well schedule its own delayed return in OnEnable, so Create has to take the object out of the pooled set before activating it, or that request would be ignored. In Destroy the cancellation and the set check come after deactivation, so anything requested from OnDisable is called off too, and a nested Destroy from there still leaves one entry. Keeping the reparenting and deactivation ahead of the check also means a repeated Destroy hides the object just as it does today.

Objects that are really destroyed while a timer waits keep their present treatment. Nobody has cancelled the marker, so the timer runs to its end, finds the object gone and logs the same warning. The one addition there is dropping the map entry, which would otherwise stay behind for the life of the pool. The warning does go away in one case: an object that was pooled first and destroyed afterwards, since its timer has been called off by then.

The timing itself is untouched. The loop still compares with less than or equal, so a delay of 0 waits at least one frame. The lookups sit inside the coroutine after the name is read, so a null argument still fails on that read rather than inside a dictionary. Callers such as the car and road code use the immediate Destroy and Create, and they need no change because both signatures stay the same.

Tests should pin down the double Destroy followed by two Create calls giving two different objects, and the 2 second case with an early return and reuse, where the object must still be active after the timer would have fired. I would also cover two overlapping delays on one object, a delay requested on a stored object, a delay requested from OnEnable during reuse, and the warning for an object destroyed outright while its timer waits.

@@ -3,7 +3,8 @@
  * name in lists. Create gives out a stored object of the prefab's name if there is one, and
  * otherwise instantiates and renames it to the prefab's name. Destroy deactivates an object,
  * reparents it under the hidden "Pool" object, and files it under its name for reuse. The pool
- * object is created lazily on first use.
+ * object is created lazily on first use. An object is stored at most once, however often it is
+ * destroyed, and storing it calls off every delayed Destroy that is still waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,19 @@
 public class PoolManager : MonoBehaviour {
 
     Dictionary<string, List<GameObject>> container = new Dictionary<string, List<GameObject>>();
+    // Objects that are stored right now, so that none of them is filed twice.
+    HashSet<GameObject> pooled = new HashSet<GameObject>();
+    // Delayed returns still waiting, by object. Never holds an object that is in the pool.
+    Dictionary<GameObject, PendingReturn> scheduled = new Dictionary<GameObject, PendingReturn>();
     static PoolManager instance;
+
+    /// <summary>
+    /// Shared by all delayed returns requested during one use of an object, so that they can be
+    /// called off together.
+    /// </summary>
+    class PendingReturn {
+        public bool Cancelled;
+    }
 
     private static void Init () {
         instance = new GameObject("Pool", new System.Type[] {typeof(PoolManager)}).GetComponent<PoolManager>();
@@ -29,6 +42,9 @@
         if (instance.container.ContainsKey(prefab.name) && instance.container[prefab.name].Count > 0) {
             GameObject go = instance.container[prefab.name][0];
             instance.container[prefab.name].RemoveAt(0);
+            // Must precede the activation: OnEnable may already schedule the next delayed Destroy,
+            // which is ignored for objects that count as pooled.
+            instance.pooled.Remove(go);
             go.SetActive(true);
             return go;
         }
@@ -47,6 +63,12 @@
         }
         go.transform.SetParent(instance.transform);
         go.SetActive(false);
+        // Follows the deactivation so that requests made in OnDisable are covered as well.
+        instance.CancelScheduled(go);
+        if (!instance.pooled.Add(go)) {
+            // Already stored; a second entry would hand the same object to two callers.
+            return;
+        }
         if (!instance.container.ContainsKey(go.name)) {
             instance.container.Add(go.name, new List<GameObject>());
         }
@@ -61,6 +83,18 @@
         }
     }
 
+    void CancelScheduled (GameObject go) {
+        PendingReturn pending;
+        if (scheduled.TryGetValue(go, out pending)) {
+            pending.Cancelled = true;
+            scheduled.Remove(go);
+        }
+    }
+
+    /// <summary>
+    /// Applies only to the current use of the object: if the object returns to the pool earlier,
+    /// the delayed return is dropped. Does nothing for an object that is already in the pool.
+    /// </summary>
     public static void Destroy (GameObject go, float delay) {
         if (instance == null) {
             Init();
@@ -71,10 +105,22 @@
     IEnumerator DestroyDelayed (GameObject go, float delay) {
         float timer = 0.0f;
         string objName = go.name;
+        if (pooled.Contains(go)) {
+            // Waiting here could take the object away from whoever receives it next.
+            yield break;
+        }
+        PendingReturn pending;
+        if (!scheduled.TryGetValue(go, out pending)) {
+            pending = new PendingReturn();
+            scheduled.Add(go, pending);
+        }
         // Because the test is <=, at least one frame passes even when delay is 0.
         while (timer <= delay) {
             timer += Time.deltaTime;
             yield return null;
+            if (pending.Cancelled) {
+                yield break;
+            }
         }
         if (go != null) {
             // Inside this class, Destroy resolves to the static pooling overload, so the object is
@@ -82,6 +128,8 @@
             Destroy(go);
         }
         else {
+            // The reference still works as a key although Unity has destroyed the object.
+            scheduled.Remove(go);
             Debug.LogWarning("Object '" + objName + "' scheduled to pool destruction does not exist anymore.");
         }
     }
